Looking up a document group by id, location or uid, or asking for group statistics, is declared to give null when there is nothing to return. That only works if the server answers with a literal JSON null. If it answers successfully with no body at all, such as a 204 No Content, the call throws a JSON parsing error, and callers cannot tell "not found" from a broken reply. These four lookups should give null for a successful empty reply too. Error statuses and bodies that are not valid JSON must keep failing as they do today.

The four lookups GetById, GetByLocation, GetByUid and GetStatistics promise a nullable result, and the summary above GetById tells callers to handle null. Each of them checks the status with EnsureSuccessStatusCode and then hands the body straight to ReadFromJsonAsync. So null arrives in exactly one way: the body has to contain the JSON literal null.

The other natural way for a server to say "nothing here" is to send no body. EnsureSuccessStatusCode accepts any 2xx status, and 204 is one of them, so such a reply passes the check and reaches the deserializer with zero bytes. Zero bytes are not a JSON document, so the deserializer throws. The comment in GetStatistics already says so: an empty body gives a JsonException rather than null. The gap is therefore known in the code, but callers still have to live with it.

It matters because ASP.NET Core by default turns a null action result into a 204. Whether this particular API does that for every lookup still has to be checked, but a client that declares nullable results should not depend on which of the two forms the server picks. Today a caller who wants to be safe has to catch JsonException around a lookup, and that same catch also swallows replies that really are malformed.

Take GetById with a 204 and an empty body. Under the present lines the status check passes, ReadFromJsonAsync gets no tokens and the caller sees a JsonException. Under the new lines the body is read, its length is 0, and the caller gets null. With a 200 and the body null, the length is 4, the text goes through the same deserializer with PolynomJsonOptions.Options, and the result is null both before and after.

I put the decision in one private generic method, ReadOptionalReply, and let the four lookups return through it. Repeating the emptiness test in each of them would invite the copies to drift apart. Catching JsonException and returning null would be shorter, but it is wrong: a truncated document or an HTML page sent with status 200 would then look like a group that does not exist. The test has to be about the absence of a body, not about the failure to parse one.

Testing only for status 204 would also be too narrow, since a 200 with an empty body fails in the same way. Looking at the Content-Length header is tempting, but a chunked reply does not carry it, and I would rather not lean on how the header property fills in a missing value. So I read the content with ReadAsByteArrayAsync and look at the array length. This buffers the content, which means ReadFromJsonAsync can read it again afterwards. PostAsync with its default completion option already buffers the whole reply, so the extra cost is one copy of the body in memory, which is acceptable for a single group or its statistics.

I keep ReadFromJsonAsync for the non-empty case instead of deserializing the byte array directly. It honours the charset of the reply, so a body in another encoding is handled as it is now, and the options stay the same. The cancellation token goes to both reads. The type parameter is constrained to reference types so that T? really means a null reference; the two types used with it, IDocumentGroup and IGroupStatistics, are interfaces by their naming.

Some edges stay deliberately strict. A body holding only spaces is not empty, so it still reaches the deserializer and still throws. An error status still throws from EnsureSuccessStatusCode, because that call stays ahead of the body read in every lookup. I also leave the methods with non-nullable results alone: a missing body in reply to a creation, for instance, is not a "not found" answer, and turning it into null would break what the signature promises. The integration tests create groups through Create, and that call does not go through the new method.

Three comments have to follow the behaviour. The file header says that the reply is deserialized, which needs the exception for lookups with nothing to return. The summary above GetById ties null to a JSON null only, so it should name the empty reply as well. The remark in GetStatistics becomes false for an empty body and stays true only for a body that is not JSON.

A test can drive this with a stub message handler and no server. For each of the four lookups it should pin down that a 204 without a body gives null, that a 200 with an empty body gives null, and that the body null still gives null. It should also check that a valid object is still deserialized, which guards the second read of the content, and that a body such as a lone opening brace still throws a JsonException. One case with a 404 and an empty body should confirm that HttpRequestException wins over the null result.

@@ -3,8 +3,9 @@
  * HttpClient. Every method follows the same path. It builds an absolute URI from the client's
  * BaseAddress and serializes the request, or an empty object, as JSON with the shared
  * PolynomJsonOptions. It then POSTs it, throws on a non-success status, and deserializes the reply
- * with the same options. Lookups are POSTs too, so their filters travel in the body rather than in
- * the query string. BaseAddress must be set on the HttpClient before any call.
+ * with the same options; a lookup that may find nothing takes a reply without a body as null.
+ * Lookups are POSTs too, so their filters travel in the body rather than in the query string.
+ * BaseAddress must be set on the HttpClient before any call.
  */
 using Welletec.Polynom.Web.Api.Client.Interfaces;
 using Welletec.Polynom.Web.Api.Client.Json;
@@ -116,8 +117,31 @@
     }
 
     /// <summary>
-    /// GetById, GetByLocation, GetByUid and GetStatistics declare nullable results, which is what a
-    /// JSON null reply deserializes to, so callers must handle null here.
+    /// Reads the reply of a lookup that may find nothing. A successful reply without a body, such
+    /// as 204 No Content, means the same as a JSON null and comes back as null. Any other body is
+    /// deserialized with the shared options, so a body that is not JSON still throws.
+    /// </summary>
+    private static async Task<T?> ReadOptionalReply<T>(HttpResponseMessage response, CancellationToken cancellationToken)
+        where T : class
+    {
+        // The bytes themselves are counted, because a chunked reply has no Content-Length header
+        // and an empty body can come with status 200 as well as 204.
+        var body = await response.Content.ReadAsByteArrayAsync(cancellationToken);
+
+        if (body.Length == 0)
+        {
+            return null;
+        }
+
+        // The read above leaves the content buffered, so it can be read again here, and
+        // ReadFromJsonAsync takes care of the charset of the reply.
+        return await response.Content.ReadFromJsonAsync<T>(PolynomJsonOptions.Options, cancellationToken);
+    }
+
+    /// <summary>
+    /// GetById, GetByLocation, GetByUid and GetStatistics declare nullable results. They return
+    /// null both for a JSON null reply and for a successful reply without a body, so callers must
+    /// handle null here.
     /// </summary>
     public async Task<IDocumentGroup?> GetById(IGetByIdRequest request, CancellationToken cancellationToken = default)
     {
@@ -131,7 +155,7 @@
 
         response.EnsureSuccessStatusCode();
 
-        return await response.Content.ReadFromJsonAsync<IDocumentGroup>(PolynomJsonOptions.Options, cancellationToken);
+        return await ReadOptionalReply<IDocumentGroup>(response, cancellationToken);
     }
 
     public async Task<IDocumentGroup?> GetByLocation(string location, CancellationToken cancellationToken = default)
@@ -148,7 +172,7 @@
 
         response.EnsureSuccessStatusCode();
 
-        return await response.Content.ReadFromJsonAsync<IDocumentGroup>(PolynomJsonOptions.Options, cancellationToken);
+        return await ReadOptionalReply<IDocumentGroup>(response, cancellationToken);
     }
 
     public async Task<IDocumentGroup?> GetByUid(IGetByUidRequest request, CancellationToken cancellationToken = default)
@@ -163,7 +187,7 @@
 
         response.EnsureSuccessStatusCode();
 
-        return await response.Content.ReadFromJsonAsync<IDocumentGroup>(PolynomJsonOptions.Options, cancellationToken);
+        return await ReadOptionalReply<IDocumentGroup>(response, cancellationToken);
     }
 
     public async Task<string> GetDefaultLocation(IGetDefaultLocation request, CancellationToken cancellationToken = default)
@@ -225,9 +249,9 @@
 
         response.EnsureSuccessStatusCode();
 
-        // An empty or non-JSON body would make ReadFromJsonAsync throw a JsonException here rather
-        // than return null.
-        return await response.Content.ReadFromJsonAsync<IGroupStatistics>(PolynomJsonOptions.Options, cancellationToken);
+        // An empty body gives null here, while a body that is present but not JSON still throws a
+        // JsonException.
+        return await ReadOptionalReply<IGroupStatistics>(response, cancellationToken);
     }
 
     /// <summary>
